The museum's sell list shows each plane's condition, but the planes can only be listed by name within the group that is short of crew or has a problem and within the group that is sound. With a large fleet, finding the most worn or the best kept plane means reading every row.

Let the code that opens the list choose an order by condition, lowest first or highest first, with equal conditions falling back to name. Planes with a problem or missing crew must still come first, and opening the list without a choice must order it as it does today.

The constructor copies the player's planes into a local list and sorts that copy with one lambda. The first test puts risky planes ahead of the rest, and the second compares names ordinally with null read as empty. Condition plays no part in either test, although the file's header says that every row shows it. The figure a player is likely to weigh when giving up a plane is therefore on screen but scattered through the list, and whoever opens the menu has no way to ask for anything else.

The need is for a choice made when the menu is opened, so I want an optional last argument on the constructor whose default is the name order. The museum dialog builds this menu with four arguments, the world, the player, the kit and the assets, and that call keeps compiling and keeps its present order. Switching to condition for everyone would be shorter, but it would change what players see now without anyone asking for it. A boolean would also fit the signature, yet it can only express one extra order and reads poorly at the call, so a small public enum with name, ascending condition and descending condition is clearer. It has to be public because the constructor of this public class takes it.

I keep the risky test exactly where it is, ahead of the chosen order. The list deliberately leads with planes that lack crew or have a problem, and mixing them into a pure condition ranking would break up the red rows. The new choice only settles the order inside each of the two groups, and the comment above the sort and the file header both need to say so.

The comparison inside a group moves to a static method next to Risky. With three orders the lambda would become crowded, and a method that takes two planes and an order can be checked without building a menu. Ascending compares the first plane's condition with the second's, and descending swaps the operands instead of negating a result. If condition does not decide, or the order is by name, the method ends in the same ordinal name comparison that the lambda uses today, including the null handling.

Take four planes: Alpha at 80, Bravo at 35 and Charlie at 60, all fully crewed and without a problem, and Zulu at 90 with too few pilots. Today the list reads Zulu, Alpha, Bravo, Charlie, and it still does when no order is passed. Ascending condition gives Zulu, Bravo, Charlie, Alpha. Descending gives Zulu, Alpha, Charlie, Bravo. Zulu leads in all three because it is risky, even though 90 is the highest condition and would otherwise put it last in the ascending case.

Ties matter more here than with names, since several planes can easily share a condition. List.Sort is not stable, so without a second key such planes could land in an arbitrary order. If Delta also stands at 60, Charlie precedes Delta in both condition orders, because the name fallback is not reversed with the direction. A plane with a null name at 60 comes before both, as an empty string sorts first. Two planes equal in both condition and name remain in no particular order, which is already true of equal names today.

Tests should pin the default order against the four-argument call, both condition orders within a group, a risky plane with a high condition still leading the ascending list, and the name fallback in both directions. The comparison uses the stored condition, so if the percent text is rounded, which I would still have to check, two rows showing the same figure might not be in name order. I accept that, because the stored value is the truer ranking. Offering the choice to the player on screen is a separate matter for the code that opens the list.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's planes for sale to the museum, sorting those short of crew or with a problem
  * first and marking them red. Each row shows the plane's condition and carries the plane as its
- * tag for the tip box and the pick handler.
+ * tag for the tip box and the pick handler. Within the risky and the sound group the planes go by
+ * name, or by condition if the opener asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,35 @@
 
 namespace OpenAT.View.Rooms.Museum
 {
+    /// <summary>How the sell list orders planes within the risky and the sound group.</summary>
+    public enum SellPlaneOrder
+    {
+        /// <summary>By name, compared ordinally.</summary>
+        Name,
+        /// <summary>Lowest condition first, equal conditions by name.</summary>
+        ConditionAscending,
+        /// <summary>Highest condition first, equal conditions by name.</summary>
+        ConditionDescending,
+    }
+
     /// <summary>Displays planes to sell in a notepad list.</summary>
     public sealed class SellPlaneMenu : NotepadListMenu
     {
-        public SellPlaneMenu(World w, Player p, UiKit kit, GameAssets assets)
+        /// <summary>Lists the player's planes, risky ones first and each group in the given
+        /// order.</summary>
+        public SellPlaneMenu(World w, Player p, UiKit kit, GameAssets assets,
+            SellPlaneOrder order = SellPlaneOrder.Name)
             : base(MenuIds.SellPlane, "gli/list.gli")
         {
             Title0 = assets.StdText.Get("Schd", 1001);
             Title1 = assets.StdText.Get("Schd", 1002);
             var sellable = new List<Plane>(p.Planes.Items);
-            // Risky planes come first; within each group names compare ordinally, with null
-            // treated as empty.
+            // Risky planes come first; the requested order applies within each group.
             sellable.Sort((a, b) =>
             {
                 bool ar = Risky(a), br = Risky(b);
                 if (ar != br) return ar ? -1 : 1;
-                return string.CompareOrdinal(a.Name ?? "", b.Name ?? "");
+                return CompareInGroup(a, b, order);
             });
             foreach (var pl in sellable)
             {
@@ -58,5 +72,18 @@
         // Short of crew or with a problem.
         internal static bool Risky(Plane pl) =>
             pl.CrewPilots < pl.Pilots || pl.CrewAttendants < pl.Attendants || pl.Problem != 0;
+
+        // Names compare ordinally, with null treated as empty; they also decide between planes of
+        // equal condition, in either direction.
+        internal static int CompareInGroup(Plane a, Plane b, SellPlaneOrder order)
+        {
+            int byCondition = 0;
+            if (order == SellPlaneOrder.ConditionAscending)
+                byCondition = a.Condition.CompareTo(b.Condition);
+            else if (order == SellPlaneOrder.ConditionDescending)
+                byCondition = b.Condition.CompareTo(a.Condition);
+            if (byCondition != 0) return byCondition;
+            return string.CompareOrdinal(a.Name ?? "", b.Name ?? "");
+        }
     }
 }
